One bad entry in the saved list of newly unlocked items can break the signposts. If an entry has no vendor part, a non-numeric id or an unknown vendor name, restoring throws and every entry after it is lost. An entry whose item the game item database does not return is used unchecked wherever its type is read.

Unreadable entries should be skipped, with a warning that quotes the entry and says what is wrong. Entries for unknown items should be dropped from the list and the saved data, with a warning naming the item. Good entries must load and behave as they do now.

The saved list is one string, cut at commas and then at underscores. Each piece goes straight through `int.Parse`, an index of `[1]` and `System.Enum.Parse`. All three throw on text they do not expect, and nothing in the loop catches that. The first bad piece therefore ends the whole restore, not just its own entry, and the exception says nothing about which saved entry caused it.

That matters more than a lost badge. The restore belongs to start-up and most likely runs before the message handlers are registered, so an exception there would leave the signposts deaf for the session. The bad text also stays in PlayerPrefs, so the next start fails in the same way. A vendor type that gets renamed would be enough to cause this on a player's device.

Take the saved string `12_WishShop,9,8_WishShop,`. Under the present lines the first entry is added. The second splits into a single part, so `seconSplit[1]` throws an index error and item 8 is never read. Under the new lines the second entry yields the warning "Skipping saved unlocked item '9': no vendor type after the id", and the list ends up holding 12 and 8. With `abc_WishShop` in the middle the present failure is a format exception; the new warning says that 'abc' is not an item id.

There is a second way for an entry to be bad: it parses well, but its id no longer belongs to any item. `RemoveMinigamesFromList` reads `.itemType` directly off the result of `GetItem`, and the map and reward paths also work from each item's type. I expect `GetItem` to return null for an id it does not know, though that still has to be checked; if it throws instead, this part needs a different test. Given null, an entry such as id 40 makes the mini-game clean-up fail with a null reference, which names no item at all.

For the parsing I put one entry's work into `ParseUnlockedItem`, which returns either the data or null after logging. Wrapping the whole loop in a try block would be shorter, but it would still lose every entry after the bad one. Deleting the key on failure would be worse, since it throws away good entries too. Handling each entry separately keeps the damage to that entry and lets the message state the exact reason.

The id goes through `int.TryParse`, which accepts the same text as `int.Parse`. The vendor name keeps `Enum.Parse` with case ignored, so any name that loads today still loads. I catch `Exception` around that single call because it can raise an argument exception for an unknown name and an overflow exception for an oversized number, and both mean the same thing here. An extra underscore part is still ignored, as it is now.

For unknown items, the obvious alternative is to skip nulls inside each loop. I decide against it because the entry would then stay in the list for good. The vendor buttons ask whether their vendor has a new unlock, so a leftover entry could keep a badge lit for an item nobody can open. It would also repeat the warning at every lookup. Dropping the entry once and saving gives a single warning and lets the list become empty.

`DropUnknownUnlocks` therefore runs at the top of the three methods that depend on item types, and their own logic stays as it is. It saves only when it has removed something, so a healthy list causes no extra write. In `RemoveMinigamesFromList` it runs before the mini-game removal, so any save it makes does not record that removal. I do not call it during the restore, because the database may not be ready that early. The description of `unlockedItems` lists when entries leave, so it has to mention this case as well.

There are two consequences I accept. An unreadable entry is not erased from PlayerPrefs at restore; it disappears when the list is next saved, and until then the warning returns on each start, which helps in tracing it. And if the database were queried before it is filled, real entries would be dropped. That costs only their "new" marks, and the present lines would hit a null reference in that situation anyway.

A test should restore a string that mixes good entries with one lacking a vendor, one with a non-numeric id and one with an unknown vendor name, then check that exactly the good ones remain, in order. Another should put an unknown id beside a known background item, call `StopSignPostingMap`, and check that both are gone and the key is deleted. A last one should confirm that opening the items gauge with only known items removes the mini-games and leaves the saved string untouched.

@@ -110,7 +110,8 @@
     {
         // Each unlocked item's type picks the sign: a Background item turns on MapButton and any
         // other type turns on ItemShop. Only ItemShop gets a pref write here. With an empty list,
-        // only the broadcast runs.
+        // only the broadcast runs. Entries without an item are dropped before their type is read.
+        DropUnknownUnlocks();
         if (unlockedItems.Count > 0)
         {
             for (int i = 0; i < unlockedItems.Count; i++)
@@ -260,14 +261,42 @@
                 if (s == string.Empty)
                     continue;
 
-                var seconSplit = s.Split(new char[] { '_' });
-                var id = int.Parse(seconSplit[0]);
-                VendorType type = (VendorType)System.Enum.Parse(typeof(VendorType), seconSplit[1], true);
-
-                UnlockeditemData data = new UnlockeditemData(id, type);
-                unlockedItems.Add(data);
-            }
-        }
+                UnlockeditemData data = ParseUnlockedItem(s);
+                if (data != null)
+                    unlockedItems.Add(data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one "id_VendorType" entry. An unreadable entry is logged with its text and the reason
+    /// and gives null, so it cannot stop the entries after it from loading.
+    /// </summary>
+    UnlockeditemData ParseUnlockedItem(string entry)
+    {
+        var parts = entry.Split(new char[] { '_' });
+        string problem;
+        int id;
+
+        if (parts.Length < 2)
+            problem = "no vendor type after the id";
+        else if (!int.TryParse(parts[0], out id))
+            problem = "'" + parts[0] + "' is not an item id";
+        else
+        {
+            try
+            {
+                return new UnlockeditemData(id, (VendorType)System.Enum.Parse(typeof(VendorType), parts[1], true));
+            }
+            catch (Exception)
+            {
+                // Unknown names and oversized numbers raise different exception types.
+                problem = "'" + parts[1] + "' is not a vendor type";
+            }
+        }
+
+        WelteTix.DebugLog.Warning("Skipping saved unlocked item '" + entry + "': " + problem, WelteTix.DebugType.General);
+        return null;
     }
 
     void CheckDailyChallange()
@@ -342,9 +371,28 @@
 
     /// <summary>
     /// Pending new unlocks. Entries are removed when IsItemNewUnlock finds them, when the items
-    /// gauge opens (mini-games) and in StopSignPostingMap (backgrounds).
+    /// gauge opens (mini-games), in StopSignPostingMap (backgrounds) and in DropUnknownUnlocks.
     /// </summary>
     public List<UnlockeditemData> unlockedItems = new List<UnlockeditemData>();
+
+    /// <summary>
+    /// Removes and logs every entry whose id has no item in the game item database. The list is
+    /// saved only if something was removed.
+    /// </summary>
+    private void DropUnknownUnlocks()
+    {
+        int dropped = unlockedItems.RemoveAll(entry =>
+        {
+            if (GameModule.Instance.GameItemDatabase.GetItem(entry.id) != null)
+                return false;
+
+            WelteTix.DebugLog.Warning("Dropping unlocked item " + entry.id + " (" + entry.vendorType + "): not in the game item database", WelteTix.DebugType.General);
+            return true;
+        });
+
+        if (dropped > 0)
+            SaveUnlockedToPrefs();
+    }
 
     /// <summary>
     /// Appends each item by id16 without checking for duplicates, then saves the whole list. Signs
@@ -639,7 +687,9 @@
 
     private void RemoveMinigamesFromList()
     {
-        // Each entry is looked up in the game item database to read its item type.
+        // Each entry is looked up in the game item database to read its item type, so entries
+        // without an item go first.
+        DropUnknownUnlocks();
         unlockedItems.RemoveAll(item =>
                                 GameModule.Instance.GameItemDatabase.GetItem(item.id).itemType ==
                                 BaseItem.ItemType.MiniGameObjects);
@@ -704,7 +754,8 @@
     {
         // Removes every Background entry, stepping i back after each RemoveAt so the entry shifted
         // into that index is not skipped. MapButton is switched off only if at least one such
-        // entry existed, and no broadcast follows.
+        // entry existed, and no broadcast follows. Entries without an item are dropped first.
+        DropUnknownUnlocks();
         for (int i = 0; i < unlockedItems.Count; i++)
         {
             BaseItem bi = GameModule.Instance.GameItemDatabase.GetItem(unlockedItems[i].id);
